When one of the intraday history window tests fails, the failure says too little. A missing export sheet is reported only as an unexpected null, a wrong grid or sheet value does not say which cell it came from, and a wrong row count does not say what was listed. A failed check in the export test also leaves the shared static workbook open for later tests, and the futures listing test does not catch message boxes. Failures should say what was found and where, and clean up after themselves. No existing check may get weaker.

These tests check a lot in a long sequence, and the values they compare are mostly short strings such as "C", "CE", "" and "1.1200". When one of them fails, I want the failure text to say which part of the window or workbook is wrong. At present most failures give only an expected and an actual value, and the rest has to be worked out from the line number.

The sheet lookup is the clearest case. Sheet walks the worksheets of frmUIBase.m_objWorkbook and returns null when no name matches, and the test then calls Assert.NotNull on the result. That failure says a value was null, but neither which name was wanted nor which sheets exist. A sheet written under a slightly different name looks the same as an export that wrote nothing. If m_objWorkbook itself is null, the foreach throws a NullReferenceException, which says even less.

I therefore make Sheet responsible for the failure. It first asserts that there is a workbook, with a message naming the requested sheet. It then collects the names it passes over, and if none matches it throws an XunitException that lists them. Since Sheet then never returns null, the two Assert.NotNull calls after it could never fail. The same requirement is enforced one step earlier, for both sheets, so those calls can go without losing a check.

The cell checks have the same weakness. Suppose the export stops rounding and the cell at row 4, column 3 of the second sheet holds 1.123456. Under the present lines the failure shows "1.1235" expected and "1.123456" found, with no sheet, row or column. Under the new lines the message names the sheet and reads on with row 4, column 3 holds "1.123456" instead of "1.1235". Whoever reads it can then see directly that the price was written without rounding.

For the grid I want the same kind of message, with the row index and the column name. The helper takes the DataGridViewCell itself rather than a row number and a column key. The callers keep the indexing they use today, whether by a literal such as "Symbol Info" or by one of the frmUIBase constants, and the cell supplies its own RowIndex and OwningColumn. This matters most in the futures listing test, where two checks in a row expect an empty string. If the option's "C" leaks into the future's row, the message names the option type column of row 1.

The row count is worth its own helper. Assert.Equal(2, dgvGrid.Rows.Count) reports, for example, 2 expected and 3 found. In the export test a count of 3 probably means that the expired contract was not filtered out, but the number alone does not show that. The new message adds the Symbol Info of every listed row, so an extra contract appears as the same symbol twice. An empty grid simply gives an empty list after the count of 0.

Comparison strength must not change. The helpers compare strings with ==, which is ordinal and case-sensitive, as Assert.Equal is for two strings without options. They read the values through the same Convert.ToString calls, so an empty grid cell still comes out as "". I use Assert.True with a message because Assert.Equal on strings has no parameter for a message of my own.

The data request check after the second export click has a different gap. Assert.Single(objFilters) fails when no request was raised, and the likeliest reason is that the window refused the export with a message box. The test already holds those texts in objBoxes, but the failure never shows them. The new check still demands exactly one request and adds every box text caught so far. One "Please Select Delay" is normal there, because the first click provokes it on purpose; a second one would explain the missing request.

I considered asserting at that point that no further box has appeared. I leave that out, because a successful export might legitimately announce itself, and that has to be checked in the window before a test forbids it. Including the texts in the message gives the diagnosis without adding a requirement I am unsure about.

The workbook is the cleanup problem. The last statement of the export test closes frmUIBase.m_objWorkbook, and the comment above it says this is to leave no state for other tests. Any check that fails earlier skips that statement, so one failure leaves the static workbook open and could disturb tests that have nothing to do with it. The cleanup is missing in exactly the situation where something has already gone wrong.

A try/finally around the body would work, but it would indent the whole test one level deeper for the sake of one call. The test already stacks using statements, so a small disposable fits better. I place it last in the stack, so it is disposed before the form, which keeps the present order of closing the workbook while the form still exists. Making the test class itself disposable would run the close after the form is gone.

The disposable has two paths on purpose. On success the test calls Close explicitly, and an error from closing fails the test as it does today. On failure Dispose closes the workbook if there is one, and writes any error from that to Console.Error instead of throwing it. An exception thrown from Dispose would replace the assertion failure already on its way out, and that failure is the one worth reading. The flag is set before the call, so a close that fails on the success path is not tried again.

The futures listing test opens the window without a MessageBoxCatcher, unlike the export test. If the window reports a problem there, the box would probably wait for a click that never comes, and the run would hang instead of failing. With a catcher in place the text is captured, and I assert that no box was shown before looking at the rows. If the lookup goes wrong, the box text is then reported before an unexplained row count.

To confirm the messages, it is enough to alter an expected value temporarily: a sheet name, one grid cell and one price. Each failure should name its place and what was found there, and after the altered price the workbook should still be closed. With the window behaving as the tests expect, both should pass as before, provided the futures listing shows no box. The expected strings themselves stay as they are.

@@ -141,12 +141,74 @@
 
         private static Excel.Worksheet Sheet(string f_strName)
         {
-            // Searches the workbook the export fills; null means no sheet of that name was
-            // written.
+            // Searches the workbook the export fills. When no sheet of that name was written, the
+            // failure lists the sheets the workbook does hold.
+            Assert.True(frmUIBase.m_objWorkbook != null, "There is no workbook, so the sheet \"" + f_strName + "\" was not written.");
+            List<string> objNames = new List<string>();
             foreach (Excel.Worksheet objSheet in frmUIBase.m_objWorkbook.Worksheets)
+            {
                 if (objSheet.Name == f_strName)
                     return objSheet;
-            return null;
+                objNames.Add("\"" + objSheet.Name + "\"");
+            }
+            throw new Xunit.Sdk.XunitException("The workbook has no sheet \"" + f_strName + "\"; its sheets are: "
+                + string.Join(", ", objNames.ToArray()));
+        }
+
+        // Compares one cell of an exported sheet; the failure names the sheet, row and column.
+        private static void AssertSheetCell(string f_strExpected, Excel.Worksheet f_objSheet, int f_nRow, int f_nColumn)
+        {
+            string strFound = Convert.ToString(f_objSheet.Cells[f_nRow, f_nColumn].Value2);
+            Assert.True(strFound == f_strExpected, "Sheet \"" + f_objSheet.Name + "\", row " + f_nRow + ", column " + f_nColumn
+                + " holds \"" + strFound + "\" instead of \"" + f_strExpected + "\".");
+        }
+
+        // Compares one cell of the window's grid; the failure names the row and the column.
+        private static void AssertGridCell(string f_strExpected, DataGridViewCell f_objCell)
+        {
+            string strFound = Convert.ToString(f_objCell.Value);
+            Assert.True(strFound == f_strExpected, "Grid row " + f_objCell.RowIndex + ", column \"" + f_objCell.OwningColumn.Name
+                + "\" holds \"" + strFound + "\" instead of \"" + f_strExpected + "\".");
+        }
+
+        // Checks how many rows the grid lists; the failure gives the symbol of each row, so a
+        // missing or surplus scrip can be told from the message.
+        private static void AssertRowCount(int f_nExpected, DataGridView f_dgvGrid)
+        {
+            List<string> objSymbols = new List<string>();
+            foreach (DataGridViewRow objRow in f_dgvGrid.Rows)
+                objSymbols.Add("\"" + Convert.ToString(objRow.Cells["Symbol Info"].Value) + "\"");
+            Assert.True(f_dgvGrid.Rows.Count == f_nExpected, "The grid lists " + f_dgvGrid.Rows.Count + " rows instead of "
+                + f_nExpected + ": " + string.Join(", ", objSymbols.ToArray()));
+        }
+
+        // Closes the static workbook even when a check fails before the test reaches its own Close.
+        private sealed class WorkbookCloser : IDisposable
+        {
+            private bool m_bClosed;
+
+            public void Close()
+            {
+                // Set first, so that a Close that fails is not tried again by Dispose.
+                m_bClosed = true;
+                frmUIBase.m_objWorkbook.Close(false, Type.Missing, Type.Missing);
+            }
+
+            public void Dispose()
+            {
+                if (m_bClosed || frmUIBase.m_objWorkbook == null)
+                    return;
+                try
+                {
+                    Close();
+                }
+                catch (Exception objError)
+                {
+                    // The test has already failed here; throwing would hide the failure that
+                    // matters.
+                    Console.Error.WriteLine("The workbook could not be closed after a failed test: " + objError.Message);
+                }
+            }
         }
 
         [Fact]
@@ -160,6 +222,7 @@
             List<string> objAsked = new List<string>();
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (CFrmIntradayHistory objForm = new CFrmIntradayHistory())
+            using (WorkbookCloser objCloser = new WorkbookCloser())
             {
                 // As 046's menu handler: the profile look-up, the feed's last update time, then Show.
                 objForm.m_objEventGetProfileData += delegate (ArrayList f_objKeys, CFrmIntradayHistory f_objWindow, ref ArrayList f_objPrivileged)
@@ -203,16 +266,16 @@
                 Assert.Equal(new[] { "3|1|1|500325", "49|1|1|6EH6" }, objAsked.ToArray());
                 // The CME look-up gave two contracts, but only the one expiring after the last
                 // update is listed.
-                Assert.Equal(2, dgvGrid.Rows.Count);
-                Assert.Equal("RELIANCE", Convert.ToString(dgvGrid.Rows[0].Cells["Symbol Info"].Value));
-                Assert.Equal("EQUITY", Convert.ToString(dgvGrid.Rows[0].Cells["Instrument"].Value));
-                Assert.Equal("CME", Convert.ToString(dgvGrid.Rows[1].Cells["Exchange"].Value));
-                Assert.Equal("6EH6 C1125", Convert.ToString(dgvGrid.Rows[1].Cells["Symbol Info"].Value));
-                Assert.Equal("CUR-FAO", Convert.ToString(dgvGrid.Rows[1].Cells["Instrument"].Value));
-                Assert.Equal("13 MAR 2026", Convert.ToString(dgvGrid.Rows[1].Cells["ExpiryDate"].Value));
+                AssertRowCount(2, dgvGrid);
+                AssertGridCell("RELIANCE", dgvGrid.Rows[0].Cells["Symbol Info"]);
+                AssertGridCell("EQUITY", dgvGrid.Rows[0].Cells["Instrument"]);
+                AssertGridCell("CME", dgvGrid.Rows[1].Cells["Exchange"]);
+                AssertGridCell("6EH6 C1125", dgvGrid.Rows[1].Cells["Symbol Info"]);
+                AssertGridCell("CUR-FAO", dgvGrid.Rows[1].Cells["Instrument"]);
+                AssertGridCell("13 MAR 2026", dgvGrid.Rows[1].Cells["ExpiryDate"]);
                 // 11250 at multiplier 4 gives 1.1250, shown here with six decimal places.
-                Assert.Equal("1.125000", Convert.ToString(dgvGrid.Rows[1].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_N_STRIKE_PRICE].Value));
-                Assert.Equal("CE", Convert.ToString(dgvGrid.Rows[1].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_SOPTION_TYPE_STRING].Value));
+                AssertGridCell("1.125000", dgvGrid.Rows[1].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_N_STRIKE_PRICE]);
+                AssertGridCell("CE", dgvGrid.Rows[1].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_SOPTION_TYPE_STRING]);
 
                 // Both ticked, the CME one left at no delay ("-"): refused before anything is asked. (The cells are
                 // given the texts the user picks; Mono's grid shows a null cell as "", not as the column's "-".)
@@ -237,7 +300,10 @@
                 // both instruments.
                 dgvGrid.Rows[1].Cells[colDelay.Index].Value = "15";
                 WindowDriver.Click(objForm, "m_ButtonExport");
-                Assert.Single(objFilters);
+                // A refused export raises no request, so the failure gives the box texts, the first
+                // click's refusal among them.
+                Assert.True(objFilters.Count == 1, "The export raised " + objFilters.Count
+                    + " data requests instead of one; message boxes so far: " + string.Join(" / ", objBoxes.Texts.ToArray()));
                 // Each ticked row adds a block numbered 1 and 2 in turn, holding its segment,
                 // instrument, key (pipes turned to commas), delay and sort as set in the grid.
                 Assert.Equal("|1070=2|1065=Dec-03-2025|1066=Dec-03-2025"
@@ -248,19 +314,17 @@
                 // its multiplier's 4 places.
                 Excel.Worksheet objBse = Sheet("BSE RELIANCE");
                 Excel.Worksheet objCme = Sheet("CME 6EH6 C1125");
-                Assert.NotNull(objBse);
-                Assert.NotNull(objCme);
                 // Row 3 holds the headers; column 3 is LTP because Exchange and Time come first
                 // and the dropped columns were last.
-                Assert.Equal("LTP", Convert.ToString(objCme.Cells[3, 3].Value2));
+                AssertSheetCell("LTP", objCme, 3, 3);
                 // Row 5 is the second data row, and BSE's price is written as returned.
-                Assert.Equal("2451.25", Convert.ToString(objBse.Cells[5, 3].Value2));
+                AssertSheetCell("2451.25", objBse, 5, 3);
                 // 1.123456 at 4 places rounds to 1.1235; the next row pads 1.12 to 1.1200.
-                Assert.Equal("1.1235", Convert.ToString(objCme.Cells[4, 3].Value2));
-                Assert.Equal("1.1200", Convert.ToString(objCme.Cells[5, 3].Value2));
+                AssertSheetCell("1.1235", objCme, 4, 3);
+                AssertSheetCell("1.1200", objCme, 5, 3);
                 // The workbook is static, so it is closed without saving to leave no state for
-                // other tests.
-                frmUIBase.m_objWorkbook.Close(false, Type.Missing, Type.Missing);
+                // other tests. Closing it here lets an error from Close fail the test.
+                objCloser.Close();
             }
         }
 
@@ -287,6 +351,7 @@
                 Encoding.ASCII.GetBytes("FCPO " + strType).CopyTo(objScrip.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btDescription, 0);
                 objList.AddNode(objScrip);
             }
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (CFrmIntradayHistory objForm = new CFrmIntradayHistory())
             {
                 objForm.m_objEventGetProfileData += delegate (ArrayList f_objKeys, CFrmIntradayHistory f_objWindow, ref ArrayList f_objPrivileged)
@@ -308,15 +373,17 @@
                 cboProfile.SelectedItem = "Palm";
 
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                Assert.Equal(2, dgvGrid.Rows.Count);
+                // A box shown while listing is reported before the rows it may have cost.
+                Assert.Empty(objBoxes.Texts);
+                AssertRowCount(2, dgvGrid);
                 // 400000 at multiplier 2 gives 4000, shown here with four places.
-                Assert.Equal("4000.0000", Convert.ToString(dgvGrid.Rows[0].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_N_STRIKE_PRICE].Value));
-                Assert.Equal("C", Convert.ToString(dgvGrid.Rows[0].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_SOPTION_TYPE_STRING].Value));
-                Assert.Equal("FCPO XX", Convert.ToString(dgvGrid.Rows[1].Cells["Symbol Info"].Value));
+                AssertGridCell("4000.0000", dgvGrid.Rows[0].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_N_STRIKE_PRICE]);
+                AssertGridCell("C", dgvGrid.Rows[0].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_SOPTION_TYPE_STRING]);
+                AssertGridCell("FCPO XX", dgvGrid.Rows[1].Cells["Symbol Info"]);
                 // The future's strike and option type cells are empty, not carried over from the
                 // option listed before it.
-                Assert.Equal("", Convert.ToString(dgvGrid.Rows[1].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_N_STRIKE_PRICE].Value));
-                Assert.Equal("", Convert.ToString(dgvGrid.Rows[1].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_SOPTION_TYPE_STRING].Value));
+                AssertGridCell("", dgvGrid.Rows[1].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_N_STRIKE_PRICE]);
+                AssertGridCell("", dgvGrid.Rows[1].Cells[frmUIBase.TERMINAL_COLUMN_DISPLAY_NAME_SOPTION_TYPE_STRING]);
             }
         }
     }
